Channel volume in the sequencer's mixer mode can only be changed with a gamepad (right thumbstick or right-stick click) or by dragging the volume strip in the channel header with the mouse. Someone working from the keyboard can hold M to enter mixer mode and toggle mute, solo and filters, but has no way to raise or lower a channel's level. Holding the mixer modifier and pressing plus or minus, on the main row or the keypad, should nudge the level under the cursor up or down in small steps, repeat while the key is held, and stay within 0 to 1.

Mixer mode lives entirely in UpdateMixerInput. While RightShoulder or M is down, InMixerMode is true and, provided CursY indexes a real channel, the method reads the right thumbstick's Y axis, cubes it, scales by 0.025 and adds it to the channel's Mixer, then clamps to 0..1 with two separate if statements. Mute, solo and the two filter menus have keyboard equivalents (M, S, B, R), but the level itself does not: the only other level control in that method is the RightStick click, and its ComboInput names only a gamepad button. The header's volume strip does set Mixer from the click height, but that needs the mouse. So a keyboard-only user can reach every mixer action except the one that matters most.

Choosing keys takes some care because of what runs on the same frame. In the loop editor UpdateInputCursorPos runs before UpdateMixerInput, and in playback UpdateInputYCursorPos runs before it, so the arrow keys keep moving the cursor while M is held. Left and right would also shift CursX. The letters next to M are already taken by mixer shortcuts or, in the loop editor, by menus that are suppressed in mixer mode anyway. Plus and minus are the natural "louder, quieter" keys and nothing in this input code reads them, so I bind OemPlus and Add to raise the level and OemMinus and Subtract to lower it. Zoom or other shortcuts might exist elsewhere in the screen; that probably is not the case, but it still has to be checked that no other handler reads these keys on the same frame.

A single press should change the level by one fixed step. I pick 0.05, which gives twenty steps across the range: coarse enough that a few taps make an audible difference, fine enough to balance channels. The existing right-stick click uses 0.125 through NextStep, but that is a cycling preset rather than a nudge, so I do not route through it.

Tapping twenty times to go from silent to full is tedious, so holding the key should repeat. The input state offers just-pressed and down queries and nothing for auto-repeat, so I count held frames in a new field, mixerKeyHeldFrames. The first held frame always steps; after that nothing happens until the count passes a delay of 20 frames, and from then on every fourth frame steps. The decision sits in a small static helper, IsMixerKeyStepFrame, so the rule is easy to read and easy to test on its own: frames 1, 24, 28, 32 and so on return true, frames 2 through 23 and the in-between frames return false. Counting frames rather than time matches how the loop editor's A-button hold counter already works, so the feel stays consistent with the rest of the screen.

Which direction is held comes from another helper, GetMixerKeyDirection, that returns +1, -1 or 0. If both plus and minus are down the two cancel to 0, which I treat the same as nothing held, so the counter resets and no step happens. Any frame with direction 0 resets the counter, so releasing and pressing again starts a fresh first step instead of landing in the middle of a repeat cycle.

Clamping needs to be shared now that two paths write Mixer. I add ClampMixer, a one-line wrapper over MathHelper.Clamp to 0..1 (MathHelper is already in use for the middle-button scroll easing), and use it both for the keyboard step and in place of the thumbstick's two if statements. For the thumbstick the result is the same as today: a level of 1.02 becomes 1 and -0.01 becomes 0, and anything in range passes through untouched. The comment above the stick code says the level is then clamped to 0..1, which stays true.

Concrete cases: a channel at 0.75 with plus tapped once goes to 0.8 under the new code; today it stays at 0.75 because nothing reads the key. A channel at 0.5 with minus held for 32 frames steps on frames 1, 24, 28 and 32, ending at 0.3. A channel at 0.98 with plus tapped goes to 1, not 1.03, and one at 0.02 with minus tapped goes to 0.

The keyboard block sits inside the existing range check on CursY, right after the thumbstick block and before the master-channel test. That placement matters for two reasons. The check keeps the OrderedChannels index valid, which covers the case with no channels where CursY is -1. And the comment there already says the volume controls above it apply to the master channel too, while mute, solo and filters do not; keyboard volume belongs in the same group, since adjusting the master level is exactly what someone would want.

When the modifier is released, UpdateMixerInput's else branch sets InMixerMode to false; I also zero the counter there, so that a plus held across releasing M does not carry a half-finished repeat count into the next time mixer mode is entered. If CursY is out of range while in mixer mode the keys are not read and the counter is left as it was; that is harmless because it resets on the next frame with no direction or on leaving mixer mode.

The step, delay and interval become private constants alongside the new counter at the top of the class, next to each other with a short comment, so tuning them later is one place. They are private and new, so nothing outside this partial class can depend on them, and no existing member changes name or signature. GetChannelHeaderRectangles, the selection fields and the cursor methods that other parts of the screen call are untouched.

One existing quirk I leave alone: with the keyboard, M is both the mixer modifier and the mute shortcut, so the frame M goes down enters mixer mode and also toggles mute on a non-master channel. That is how the current bindings behave and changing it is a separate decision; the new keys do not interact with it, since plus and minus are read with IsKeyboardKeyDown and do not depend on M's press frame.

The summary on UpdateMixerInput currently says only that mixer mode lasts while RightShoulder or M is held and that the loop editor reads InMixerMode. I extend it to describe the plus and minus keys, the step size and the hold-to-repeat behaviour, so the doc matches what the method now does.

Tests should pin down the pure helpers first: IsMixerKeyStepFrame for 1, 2, 20, 21, 23, 24 and 28, and ClampMixer at -0.1, 0.5 and 1.2. With the existing fixture that drives the sequencer, a test can hold M plus OemPlus for one frame on a channel at 0.75 and expect 0.8, hold OemMinus for 32 frames from 0.5 and expect 0.3 within a small tolerance, check that plus at 0.98 stops at exactly 1, and check that holding both plus and minus leaves the level unchanged. A last case should confirm that without M held, pressing plus does not touch Mixer at all.

@@ -24,6 +24,13 @@
 {
     public partial class SequencerScreen : IInputableScreen
     {
+        // Keyboard volume nudging in mixer mode: one step on the first held frame, then after a
+        // short hold a further step every few frames while the key stays down.
+        private const float MixerKeyStep = 0.05f;
+        private const int MixerKeyRepeatDelay = 20;
+        private const int MixerKeyRepeatInterval = 4;
+        private int mixerKeyHeldFrames;
+
         /// <summary>
         /// Runs once per frame, and the order matters. Global shortcuts and header hit-testing run
         /// first, and HandleScroll clamps cursor and offsets before the mode handler sees them. The
@@ -497,7 +504,9 @@
 
         /// <summary>
         /// Mixer mode lasts only while RightShoulder or M is held. InMixerMode is set on each call,
-        /// and UpdateInputLoopEditor reads it to suppress its editing input.
+        /// and UpdateInputLoopEditor reads it to suppress its editing input. Besides the right
+        /// thumbstick, plus (OemPlus or Add) and minus (OemMinus or Subtract) raise or lower the
+        /// level under the cursor by MixerKeyStep, repeating while held, clamped to 0..1.
         /// </summary>
         public void UpdateMixerInput(Game1 game, StateAwareInputState inputState)
         {
@@ -519,8 +528,26 @@
                         // then clamped to 0..1.
                         game.MasterSong.OrderedChannels[CursY].Mixer += inputState.CurrentState.GamePadState.ThumbSticks.Right.Y * inputState.CurrentState.GamePadState.ThumbSticks.Right.Y * inputState.CurrentState.GamePadState.ThumbSticks.Right.Y * 0.025f;
 
-                        if (game.MasterSong.OrderedChannels[CursY].Mixer > 1f) game.MasterSong.OrderedChannels[CursY].Mixer = 1f;
-                        if (game.MasterSong.OrderedChannels[CursY].Mixer < 0f) game.MasterSong.OrderedChannels[CursY].Mixer = 0f;
+                        game.MasterSong.OrderedChannels[CursY].Mixer = ClampMixer(game.MasterSong.OrderedChannels[CursY].Mixer);
+                    }
+
+                    // Plus and minus (main row or keypad) nudge the level for keyboard users, who
+                    // otherwise have no way to set it without the mouse. Holding both cancels out.
+                    int keyDirection = GetMixerKeyDirection(inputState);
+
+                    if (keyDirection != 0)
+                    {
+                        mixerKeyHeldFrames++;
+
+                        if (IsMixerKeyStepFrame(mixerKeyHeldFrames))
+                        {
+                            float level = game.MasterSong.OrderedChannels[CursY].Mixer + keyDirection * MixerKeyStep;
+                            game.MasterSong.OrderedChannels[CursY].Mixer = ClampMixer(level);
+                        }
+                    }
+                    else
+                    {
+                        mixerKeyHeldFrames = 0;
                     }
 
                     // Mute, solo and filter shortcuts are skipped for the master channel; the
@@ -570,7 +597,46 @@
             else
             {
                 InMixerMode = false;
-            }
+                mixerKeyHeldFrames = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns +1 while OemPlus or Add is held, -1 while OemMinus or Subtract is held, and 0
+        /// when neither or both directions are held.
+        /// </summary>
+        private static int GetMixerKeyDirection(StateAwareInputState inputState)
+        {
+            int direction = 0;
+
+            if (inputState.IsKeyboardKeyDown(Keys.OemPlus) || inputState.IsKeyboardKeyDown(Keys.Add))
+            {
+                direction++;
+            }
+            if (inputState.IsKeyboardKeyDown(Keys.OemMinus) || inputState.IsKeyboardKeyDown(Keys.Subtract))
+            {
+                direction--;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// True on the first held frame, then on every MixerKeyRepeatInterval-th frame once the
+        /// hold passes MixerKeyRepeatDelay. With a delay of 20 and an interval of 4, frames 1, 24,
+        /// 28, 32 and so on step.
+        /// </summary>
+        private static bool IsMixerKeyStepFrame(int heldFrames)
+        {
+            if (heldFrames == 1) return true;
+            if (heldFrames <= MixerKeyRepeatDelay) return false;
+
+            return (heldFrames - MixerKeyRepeatDelay) % MixerKeyRepeatInterval == 0;
+        }
+
+        private static float ClampMixer(float level)
+        {
+            return MathHelper.Clamp(level, 0f, 1f);
         }
 
         /// <summary>
